Saving the WFB tab writes whatever is selected and restarts the link, even when no channel is chosen, the MCS index or bandwidth is empty, or FEC k is larger than FEC n. The result is a broken wfb.conf and a dead link. Invalid selections should be refused with a clear status message.

RestartWfbAsync takes the 5.8 GHz or 2.4 GHz frequency, whichever is set, and writes every field into wfb.conf through KeyValueConfig.Set. It then runs "wifibroadcast restart" and reports "wfb.conf saved, link restarted". Nothing checks the selection first. LoadAsync sets both frequency combos to null when the channel in the file is missing or in neither band list. The same happens to SelectedMcsIndex and SelectedBandwidth when their keys are absent. A save then passes null for those keys, which Set probably drops or blanks. The link is restarted on that config anyway. FEC k and n are picked independently from 1–12, so k can end up above n, which the FEC scheme cannot satisfy. Here too the user sees a success message while the camera's link breaks.

The lambda given to RunAsync already returns the text for the status bar. So the simplest fix that fits the existing flow is to return an explanatory message early and never reach EditTextAsync or the restart. Throwing would depend on how RunAsync handles exceptions, which I would still have to check. Returning a string keeps the change inside this file's own contract. I put the checks in a small private method. That keeps RestartWfbAsync readable and gives the rules one home. LoadAsync stays as it is, because showing an unknown channel as unselected is still the right display.

The edge cases are these. Neither frequency is set. The MCS index or bandwidth is null. FEC k is greater than FEC n while both parse. Equal k and n stays valid. Null FEC values are not flagged, because the int.TryParse guards skip them. Later in the lambda, frequency is known to be non-null, but I leave the existing null check alone since the compiler cannot see that. A test should cover each rejection message and confirm that neither EditTextAsync nor RunAsync is called in those cases. It should also confirm that a valid selection still yields "wfb.conf saved, link restarted".

For example, take fec_k "10" and fec_n "8". Today the save writes both and restarts the link with the success text. With the change it returns "wfb.conf not saved: fec_k (10) must not exceed fec_n (8)" and leaves the camera untouched. If neither combo has a frequency, the save now returns "wfb.conf not saved: select a 5.8 GHz or 2.4 GHz channel" instead of writing a null channel.

@@ -59,9 +59,25 @@
         SelectedMlink = Value("mlink");
     }
 
+    /// <summary>Why the current selection cannot be written to wfb.conf, or null if it can.</summary>
+    private string? ValidateSelection()
+    {
+        if (SelectedFrequency58String == null && SelectedFrequency24String == null)
+            return "wfb.conf not saved: select a 5.8 GHz or 2.4 GHz channel";
+        if (SelectedMcsIndex == null)
+            return "wfb.conf not saved: select an MCS index";
+        if (SelectedBandwidth == null)
+            return "wfb.conf not saved: select a bandwidth";
+        if (int.TryParse(SelectedFecK, out var k) && int.TryParse(SelectedFecN, out var n) && k > n)
+            return $"wfb.conf not saved: fec_k ({k}) must not exceed fec_n ({n})";
+        return null;
+    }
+
     [RelayCommand]
     private Task RestartWfbAsync() => RunAsync(async () =>
     {
+        var error = ValidateSelection();
+        if (error != null) return error;
         var frequency = SelectedFrequency58String ?? SelectedFrequency24String;
         await Device.EditTextAsync(WfbConf, text => KeyValueConfig.Set(text,
             ("channel", frequency == null ? null : WifiChannels.Channel(frequency)),
